Rewriting pages always produces a single /Pages node whose /Kids lists every page of the document. For documents with thousands of pages, that one array gets huge, and readers that walk the tree to reach a page gain nothing from the tree structure. Callers that rewrite pages should be able to ask for a balanced page tree, where no node holds more than a chosen number of kids. Existing callers must keep getting today's flat tree. Nonsensical limits, such as negative values or one kid per node, should be rejected instead of looping forever.

Today change_pages writes the page list back in one pass. It collects the old leaf numbers through page_object_numbers and reuses the existing /Pages object number when the catalog points at it by reference. It then writes every page with page_dict, using that root as the parent, and finally stores one dictionary with /Type /Pages, a /Kids array of all the page references, and /Count set to the number of kids. The comment above that final store says so plainly: the whole tree becomes one node. Nothing lets a caller choose another shape, so a 5000-page merge ends up with a 5000-entry /Kids array in one object.

The reading side already copes with nested trees. collect recurses through /Kids, page_object_numbers walks inner nodes, and both carry a depth limit of 64. Producing a nested tree on the writing side therefore needs no change anywhere else in this file. A later change_pages on the result also finds the leaf numbers in page order and can reuse them.

I want an optional limit on kids per node, added as a defaulted parameter maxkids on change_pages. Zero, the default, means no limit, and then the output must be exactly what it is today. The callers I know of, such as process_pages and the geometry and merge code, call change_pages with two arguments. A defaulted third parameter keeps them compiling, and they get the flat tree as before. I prefer a defaulted parameter to a second method because the numbering rules, root reuse and catalog update should live in one place.

The builder is a local function inside change_pages, build(num, parent, lo, hi). It writes pages lo to hi - 1 under the /Pages node stored as object num. If the count fits within the limit, it writes those pages directly as kids, in the same way the old loop did. The running index i picks the next old page number, or reserves a new one with addobj(p, O.Null) once the old numbers run out, and then stores page_dict with num as the parent. If the count is over the limit, it splits the range into runs of ceil(count / limit) pages. For each run it reserves a new object number, recurses with the current node as parent, and records that number as a kid. Each node then stores a dictionary with /Type, /Kids and /Count, where /Count is hi - lo, the number of leaf pages beneath it, as the format requires. Non-root nodes also get a /Parent entry through add_dict_entry. The root is called with parent -1 and gets no /Parent, as today.

Keeping the flat case byte-for-byte the same matters. With maxkids zero the limit becomes int.MaxValue, so the top call always takes the leaf branch. Pages are then visited in list order, i advances in the same order, numbers are reserved at the same moments relative to the addobj calls inside page_dict for inline streams, and the root dictionary is built with the same three entries in the same order. The /Count value was kids.Count before and is hi - lo now, which is the same number for a flat node. So the object table a current caller gets does not change.

Termination needs care. A run length of ceil(count / limit) is strictly smaller than count only when limit is at least 2. With limit 1 the run would equal count and the recursion would never shrink. So I reject maxkids of 1 and any negative value up front with System.ArgumentOutOfRangeException. That is a caller mistake, not a malformed document, so I don't use the file's PdfException. With limit of at least 2 and count greater than limit, the run length is at most ceil(count / 2), which is below count. The number of runs is ceil(count / run), and run times limit is at least count, so no node gets more than limit kids.

Take 10 pages and maxkids 4. Today, and with maxkids 0, there is one root with 10 kids and /Count 10. With maxkids 4 the run length is 3, so the root gets four intermediate kids covering pages 0–2, 3–5, 6–8 and 9, with counts 3, 3, 3 and 1. Each of those fits the limit and holds its pages directly, and every page's /Parent is its run's node. The runs are not perfectly even, since the last one is short. That is acceptable, because the point is to cap node width, not to balance to the exact page.

A larger case: 100 pages with maxkids 8 gives a run of 13, so eight runs, seven of 13 pages and a last one of 9. Each of those is over 8, so each splits again into runs of 2, giving seven kids for the 13-page runs, six of two pages and one of a single page. The depth stays logarithmic, far below the 64 that collect and page_object_numbers accept.

Page numbers are still reused in page order, because leaves are reached depth-first and left to right. The first old number goes to page 0, the second to page 1, and so on. Intermediate nodes always get fresh numbers from addobj. If the input document already had nested inner nodes, their old objects are left in the table unreferenced, exactly as the current flat rewrite already leaves them. I keep that behaviour rather than inventing a removal step. Using O.Null placeholders for intermediate nodes keeps later addobj calls from taking a number that is reserved but not yet written, following the existing pattern for the root.

An empty page list behaves as before. Zero pages always fit the limit, so the root gets an empty /Kids and /Count 0 whether or not a limit is given.

The summary at the top of the file and the comment above the final store both describe a single-level tree, so both need updating to mention the optional balanced form. I also add a doc comment on change_pages describing maxkids and its accepted values.

A test should pin down several things. A flat rewrite with the default argument must give the same page numbers and root dictionary as before. With maxkids 4 on a 10-page document, pages_of_pagetree must return the same 10 pages in the same order, the root must have four kids, and every node's /Count must equal the leaves under it. page_object_numbers must list the same leaf numbers in order. Finally, maxkids 1 and -3 must both throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Converts between a document's page tree and a flat list of page records. pages_of_pagetree walks
  * the tree depth first and carries inherited /MediaBox, /Resources, /Rotate and /CropBox down to
- * each leaf. change_pages writes a list back as a single-level tree under the catalog's /Pages. It
- * reuses, in order, the leaf object numbers that page_object_numbers returns.
+ * each leaf. change_pages writes a list back under the catalog's /Pages, as a single-level tree by
+ * default or as a balanced tree when given a limit on kids per node. It reuses, in order, the leaf
+ * object numbers that page_object_numbers returns.
  */
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -90,26 +91,56 @@
         return d;
     }
 
-    public static Pdf.pdfdoc change_pages(Pdf.pdfdoc pdf, List<page> pages)
+    /// <summary>
+    /// maxkids caps the number of kids any /Pages node may hold. Zero, the default, writes every
+    /// page under the root as one flat node. A limit of 2 or more builds intermediate /Pages nodes
+    /// as needed. Negative values and 1 are rejected.
+    /// </summary>
+    public static Pdf.pdfdoc change_pages(Pdf.pdfdoc pdf, List<page> pages, int maxkids = 0)
     {
+        if (maxkids < 0 || maxkids == 1) throw new System.ArgumentOutOfRangeException(nameof(maxkids), "a /Pages node needs room for at least two kids");
         var old = page_object_numbers(pdf);
         var p = Pdf.copy(pdf);
         var cat = Pdf.catalog(p);
         // Reuses the existing /Pages number when it is a reference. Otherwise a Null placeholder
         // reserves a new number so later addobj calls don't take it.
         int root = Pdf.dict_of(cat).FirstOrDefault(kv => kv.Item1 == "/Pages")?.Item2 is O._Indirect r ? r._Indirect1 : Pdf.addobj(p, O.Null);
-        var kids = new System.Collections.Generic.List<O>();
+        var all = pages.ToArray();
+        int limit = maxkids == 0 ? int.MaxValue : maxkids;
         int i = 0;
-        foreach (var pg in pages)
+        // Writes pages lo to hi - 1 under the /Pages node numbered num. A node holding more than
+        // limit pages splits them into runs of ceil(count / limit) pages, the last possibly
+        // shorter, each under a new intermediate node, so no node has more than limit kids.
+        void build(int num, int parent, int lo, int hi)
         {
-            // Pages take the old page numbers in order, and new numbers are reserved once those
-            // run out.
-            int n = i < old.Count ? old[i] : Pdf.addobj(p, O.Null);
-            Pdf.setobj(p, n, page_dict(p, pg, root));
-            kids.Add(new O._Indirect(n)); i++;
+            var kids = new System.Collections.Generic.List<O>();
+            int count = hi - lo;
+            if (count <= limit)
+                for (int j = lo; j < hi; j++)
+                {
+                    // Pages take the old page numbers in order, and new numbers are reserved once
+                    // those run out.
+                    int n = i < old.Count ? old[i] : Pdf.addobj(p, O.Null);
+                    Pdf.setobj(p, n, page_dict(p, all[j], num));
+                    kids.Add(new O._Indirect(n)); i++;
+                }
+            else
+            {
+                int run = (count + limit - 1) / limit;
+                for (int s = lo; s < hi; s += run)
+                {
+                    // A Null placeholder reserves the node's number before its pages are written.
+                    int c = Pdf.addobj(p, O.Null);
+                    build(c, num, s, System.Math.Min(s + run, hi));
+                    kids.Add(new O._Indirect(c));
+                }
+            }
+            // /Count is the number of leaf pages beneath the node. Only non-root nodes get /Parent.
+            var node = Pdf.mkdict(("/Type", new O._Name("/Pages")), ("/Kids", Pdf.mkarray(kids)), ("/Count", new O._Integer(count)));
+            Pdf.setobj(p, num, parent < 0 ? node : Pdf.add_dict_entry(node, "/Parent", new O._Indirect(parent)));
         }
-        // The whole tree becomes one /Pages node whose /Kids lists every page.
-        Pdf.setobj(p, root, Pdf.mkdict(("/Type", new O._Name("/Pages")), ("/Kids", Pdf.mkarray(kids)), ("/Count", new O._Integer(kids.Count))));
+        // Without a limit the whole tree becomes one /Pages node whose /Kids lists every page.
+        build(root, -1, 0, all.Length);
         Pdf.setobj(p, p._root, Pdf.add_dict_entry(cat, "/Pages", new O._Indirect(root)));
         return p;
     }
